The compile tool's tests only check a five-error source whose errors all sit on line 1. Nothing confirms which four errors are kept. Nothing confirms that four or fewer errors are all listed with no overflow note, or that positions report the right line once the source spans several lines. A regression in any of these would go unnoticed. Add cases that pin each of them down.

The existing compile test feeds `prs_compile` a one-line module that calls five unknown names. It checks that the result is "errors", that `errorCount` is 5, that `errors` splits into four lines, that the first is the CS0103 message for 'a' at (1,29), and that a `note` is present. That covers the overflow case and the column half of the position, and nothing more. It does not say which four errors survive. If the tool kept an arbitrary four, the test would still pass as long as 'a' happened to come first.

It also leaves the boundary untested. With exactly four errors nothing is left over, so the note has nothing to cover. Probably it is then omitted, or at least left empty. The test never checks that, and it never checks that four errors all come through. Finally, every position so far is on line 1, so a tool that always printed line 1, or counted lines from zero, would go unnoticed. The existing comment claims "a 1-based line and column", and only the column is exercised.

I want to keep this inside the test file and build on the existing fixtures and helpers. First, in the current test, I assert `errors[3]` too. In that source the calls sit five characters apart, so 'a' at 29 puts 'b' at 34, 'c' at 39 and 'd' at 44. The fourth listed error should therefore be "(1,44): error CS0103: The name 'd' does not exist in the current context", and 'e' is the one the note covers. That assumes the diagnostics arrive in source order, which is probably how the tool hands them on.

Second, I add a separate fact for sources that need no note. A four-call module should give `errorCount` 4 and four error lines. I won't assume exactly how the handler drops the note. The `nested` check elsewhere suggests absent properties are left out, but an anonymous object could just as well carry a null. So the assertion accepts either a missing `note` or a null one, and fails only if a real note appears. In the same fact, a two-line source serialized with `JsonSerializer.Serialize`, as the first compile case already does, checks the line half of the position. For "class Module {\n void Run() { a(); } }", the second line is a space followed by "void Run() { " before 'a', which puts 'a' at column 15. The single error string should read "(2,15): error CS0103: The name 'a' does not exist in the current context", with `errorCount` 1 and again no real note. Since `errors` is one string joined by newlines, a single error comes back as exactly that line.

Nothing about the tool, the fixtures or the other tests changes. Existing assertions stay as they are, and the comment about positions stays true. The new fact's comment spells out that lines count as well as columns.

@@ -114,7 +114,26 @@
         Assert.Equal(4, errors.Length);
         // The position is a 1-based line and column: 'a' is the 29th character of the source.
         Assert.Equal("(1,29): error CS0103: The name 'a' does not exist in the current context", errors[0]);
+        // The first four are kept in source order, so 'e' is the one the note covers.
+        Assert.Equal("(1,44): error CS0103: The name 'd' does not exist in the current context", errors[3]);
         Assert.True(broken.TryGetProperty("note", out _));
+    }
+
+    [Fact]
+    public async Task Compile_ListsEveryError_WhenThereAreNoMoreThanFour()
+    {
+        // Exactly four errors are all listed, so there is nothing left for a note to cover.
+        var four = await RunAsync("prs_compile", """{"source": "class Module { void Run() { a(); b(); c(); d(); } }"}""");
+        Assert.Equal("errors", Get(four, "result"));
+        Assert.Equal(4, four.GetProperty("errorCount").GetInt32());
+        Assert.Equal(4, Get(four, "errors").Split('\n').Length);
+        Assert.True(!four.TryGetProperty("note", out var fourNote) || fourNote.ValueKind == JsonValueKind.Null);
+
+        // Positions count lines as well as columns: 'a' is the 15th character of the second line.
+        var multiline = await RunAsync("prs_compile", JsonSerializer.Serialize(new { source = "class Module {\n void Run() { a(); } }" }));
+        Assert.Equal(1, multiline.GetProperty("errorCount").GetInt32());
+        Assert.Equal("(2,15): error CS0103: The name 'a' does not exist in the current context", Get(multiline, "errors"));
+        Assert.True(!multiline.TryGetProperty("note", out var multilineNote) || multilineNote.ValueKind == JsonValueKind.Null);
     }
 
     [Fact]
